Save and Edit on the record dialog accept whatever is in the fields. A record can be written with no customer, with an amount of zero or text that is not a number, with a blank date, or with no account code at all if no account was picked. Only the code comment mentions that last case. Bad rows reach the shared writers and the dialog closes as if all went well.

Save and Edit should refuse to go on while a required field is missing or invalid. They should show next to each bad field what is wrong and keep the dialog open so the user can correct it.

Today lblSave_Click and lblEdit_Click both start straight with FillDictionary. They then call their writer, set Cvariables.ReloadForm and close the form. FillDictionary copies the customer text, BardashtHCode, the amount text, the date text and the description into DataStore.MyDictionary without looking at any of them. The comment on BardashtHCode admits the gap: it keeps its empty start value until Load or an account change sets it, "so Save before either writes it empty". Nothing else stands between a half-filled form and a stored record.

The fix belongs at the two command handlers, before FillDictionary runs. Checking there means a refused command leaves DataStore.MyDictionary as it was from the last command and never reaches the writer. It also never sets Cvariables.ReloadForm, so the parent form is not told to reload for a write that did not happen. Delete does not need the check. It sends only IDAx and reads none of the fields.

I want one method that runs all the checks and returns a bool, and both handlers call it with an early return. Checking in the controls' own Validating events would also be possible. But that fires as focus moves around, including into the Clear button, which would fight the user while they are still typing. Stopping only at the moment of committing is less intrusive and matches how the form already works: everything happens on the label clicks.

To show the reasons I use an ErrorProvider from System.Windows.Forms, a library the form already imports. It puts an icon beside each failing control with the reason as tooltip, so several problems can be shown at once instead of a chain of message boxes. The form has a message path of its own, used in Load's catch block, but it is fed entirely from resource ids. It would not give per-field marks anyway. The provider gets its own field. It is created at the top of InitializeComponent, so it exists before any handler that touches it is wired. Dispose releases it when disposing is true, next to the existing components release, which stays as it is.

The checks, in field order. The customer text, trimmed, must not be empty. The account is judged by BardashtHCode rather than by the combo's text, because BardashtHCode is what FillDictionary actually writes. An empty or null BardashtHCode therefore means no account code would be stored, and the error goes on cmbAccount since that is where the user fixes it. The amount must be present and must parse as a number. I parse with NumberStyles.Number under the current culture, so grouping separators typed or shown by the numeric box are accepted, and the value must be greater than zero. The date box is a masked control, so its text may hold the mask's separators even when nothing was typed. A plain emptiness test would pass a blank mask, so I require at least one digit. char.IsDigit also accepts non-Latin decimal digits, so a date typed in another script is not refused for that reason. The description stays optional, as nothing in the form treats it as required.

The first failing control receives focus, so the user lands on the earliest problem. Before any check, the provider is cleared, so a mark from an earlier attempt that has since been fixed does not linger. The provider's RightToLeft follows the form's RightToLeft. If the form is laid out right to left, the icon then sits on the side the layout expects.

Marks must also go away as the user corrects things, not only on the next click. For the three text fields, a shared TextChanged handler clears the mark on the control that raised it. It is wired in InitializeComponent in the same plain style as the Load handler there. For the combo, cmbAccount_SelectedIndexChanged already recomputes BardashtHCode. When the new code is non-empty, the handler clears the combo's mark after ShowBalance. The Clear button gets a full clear of the provider after its existing work. Its loop blanks only TextBox children of the form, which fires their TextChanged handlers, but the combo's mark would otherwise stay.

Two examples under the present lines. Suppose a user opens the dialog fresh, types a customer, leaves the amount at its start text and the account untouched, and clicks Save. FillDictionary writes an empty BardashtHCode, and whatever the amount box shows goes out as the amount. The writer runs and the form closes. Under the new lines, the same click marks cmbAccount with "Choose an account from the list." If the amount box shows 0, it is also marked with "The amount must be greater than zero." The form stays open and nothing is written. Second example: customer filled, account chosen so BardashtHCode is set, amount "1,500" with a culture that groups by comma, and a date with digits. All checks pass and the command runs exactly as before.

The edit-mode path deserves a thought. In the non-empty IDAx branch of Load, BardashtHCode is taken from the stored row before the combo is filled. So an existing record whose row carries an account code passes the account check even if the combo's SelectedIndexChanged does not fire during loading. A stored row with an empty code would now be refused on Edit until an account is chosen. That is the intended outcome, since Edit would otherwise write the empty code back.

One assumption needs checking: that the amount box's Text holds digits that double.TryParse understands under the current culture. The balance arithmetic elsewhere goes through the form's own converter rather than double.Parse, so it is probably fine. If the numeric control shows digits in another script, the amount check would refuse valid input. Reading the amount through that same converter would then be the fallback.

Callers see a change only in behaviour. Constructors, handler names and the dictionary keys stay the same. The order of writes inside FillDictionary, the writers called and the ReloadForm value are unchanged whenever validation passes. What changes is that Save and Edit can now return without closing the form and without setting Cvariables.ReloadForm. A caller that opens the dialog and reloads after it closes still gets a close only after a real write.

The comment on BardashtHCode has to be mended, because Save no longer writes it empty. It will say that Save and Edit refuse while it is empty. The file header also gains a sentence about the check, so its claim that each command handler sets ReloadForm before closing stays accurate and complete.

A test should pin down several things. Save with an empty customer leaves DataStore.MyDictionary untouched and the form open. An amount of "0", "-5" or "abc" is refused, while "1500" passes. A blank masked date is refused. Choosing an account clears the combo's mark, Clear removes all marks, and a fully valid form still closes with Cvariables.ReloadForm set exactly as before.

@@ -4,11 +4,14 @@
  * Load uses it to pick one of two sets of flags for the Save, Edit and Delete labels; only the
  * non-empty branch reads a stored row into the fields. BardashtHCode is shared state: it is set
  * from the loaded row or from the account combo, then read by ShowBalance and FillDictionary. Each
- * command handler sets Cvariables.ReloadForm before closing the form.
+ * command handler sets Cvariables.ReloadForm before closing the form. Save and Edit first check
+ * the customer, account, amount and date; when one fails, each bad field is marked, the first
+ * one gets focus and nothing is written or closed.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataAccess;
 
@@ -54,9 +57,14 @@
 		string IDAx = "";
 		/// <summary>
 		/// Holds the account code of the current selection; it keeps its empty start value until
-		/// Load or an account change sets it, so Save before either writes it empty.
+		/// Load or an account change sets it, and Save and Edit refuse to run while it is empty.
 		/// </summary>
 		string BardashtHCode = "";
+
+		/// <summary>
+		/// Shows why a field was refused by Save or Edit; marks are cleared as the fields change.
+		/// </summary>
+		private ErrorProvider errInput;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -143,6 +151,7 @@
 			// Puts back the same start text the layout code gives the amount box.
 			ControlText.Apply(txtAmount, ResourceStrings.Get(4497));
 			InstanceHolder0873.Apply(txtCustomer);
+			errInput.Clear();
 		}
 
 		private void FillDictionary()
@@ -157,6 +166,91 @@
 			DictionaryWriter.Apply(DataStore.MyDictionary, ResourceStrings.Get(3379), InstanceHolder0826.Apply(txtDescription));
 		}
 
+		/// <summary>
+		/// Checks the fields that Save and Edit send. Each failing control gets an error mark with
+		/// a short reason, the first one receives focus, and false is returned so the caller
+		/// leaves the shared dictionary and the form untouched. The description is optional.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			errInput.Clear();
+			errInput.RightToLeft = RightToLeft == RightToLeft.Yes;
+			Control firstInvalid = null;
+
+			if (txtCustomer.Text.Trim().Length == 0)
+			{
+				MarkInvalid(txtCustomer, "Enter the customer name.", ref firstInvalid);
+			}
+
+			// BardashtHCode is what FillDictionary writes, so it decides whether an account is set.
+			if (string.IsNullOrEmpty(BardashtHCode))
+			{
+				MarkInvalid(cmbAccount, "Choose an account from the list.", ref firstInvalid);
+			}
+
+			string amountText = txtAmount.Text.Trim();
+			double amount;
+			if (amountText.Length == 0)
+			{
+				MarkInvalid(txtAmount, "Enter the amount.", ref firstInvalid);
+			}
+			else if (!double.TryParse(amountText, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+			{
+				MarkInvalid(txtAmount, "The amount is not a valid number.", ref firstInvalid);
+			}
+			else if (amount <= 0)
+			{
+				MarkInvalid(txtAmount, "The amount must be greater than zero.", ref firstInvalid);
+			}
+
+			// A blank masked date still holds its separators, so a digit is required.
+			if (!ContainsDigit(txtDate.Text))
+			{
+				MarkInvalid(txtDate, "Enter the date.", ref firstInvalid);
+			}
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void MarkInvalid(Control control, string message, ref Control firstInvalid)
+		{
+			errInput.SetError(control, message);
+			if (firstInvalid == null)
+			{
+				firstInvalid = control;
+			}
+		}
+
+		private static bool ContainsDigit(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void Input_TextChanged(object s, EventArgs e)
+		{
+			Control control = s as Control;
+			if (control != null && errInput != null)
+			{
+				errInput.SetError(control, string.Empty);
+			}
+		}
+
 		private void cmbAccount_SelectedIndexChanged(object s, EventArgs e)
 		{
 			// One row is read for the selected account; one column becomes BardashtHCode and
@@ -165,6 +259,10 @@
 			BardashtHCode = ObjectStringConverter.Apply(array[EmbeddedResourceData.ReadInt32(80740)]);
 			string text = ObjectStringConverter.Apply(array[EmbeddedResourceData.ReadInt32(80744)]);
 			ShowBalance(text);
+			if (!string.IsNullOrEmpty(BardashtHCode) && errInput != null)
+			{
+				errInput.SetError(cmbAccount, string.Empty);
+			}
 		}
 
 		private void ShowBalance(string amount)
@@ -181,6 +279,10 @@
 
 		private void lblSave_Click(object s, EventArgs e)
 		{
+			if (!ValidateInput())
+			{
+				return;
+			}
 			FillDictionary();
 			SettingWriter.Invoke(ResourceStrings.Get(1243), EmbeddedResourceData.ReadInt32(80748) != 0);
 			Cvariables.ReloadForm = ResourceStrings.Get(2868);
@@ -189,6 +291,10 @@
 
 		private void lblEdit_Click(object s, EventArgs e)
 		{
+			if (!ValidateInput())
+			{
+				return;
+			}
 			FillDictionary();
 			SingletonHolder1225.Invoke(ResourceStrings.Get(1243), InstanceHolder0045.Invoke(ResourceStrings.Get(3459), IDAx), EmbeddedResourceData.ReadInt32(80752) != 0);
 			Cvariables.ReloadForm = ResourceStrings.Get(2868);
@@ -214,6 +320,11 @@
 			if (disposing ? components != null : EmbeddedResourceData.ReadInt32(80756) != 0)
 			{
 				InstanceHolder120.Apply(components);
+			}
+			if (disposing && errInput != null)
+			{
+				errInput.Dispose();
+				errInput = null;
 			}
 			SingletonHolder0394.Invoke(this, disposing);
 		}
@@ -240,6 +351,9 @@
 			label3 = new StyledLabel();
 			label4 = new StyledLabel();
 			label5 = new StyledLabel();
+			errInput = new ErrorProvider();
+			errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errInput.ContainerControl = this;
 			InstanceHolder0545.Apply(pnlCommands);
 			InstanceHolder0545.Invoke(this);
 			SentinelSlot050.Apply(txtAmount, EmbeddedResourceData.ReadInt32(80760) != 0);
@@ -429,6 +543,9 @@
 			InstanceHolder044.Invoke(this, ResourceStrings.Get(98751));
 			ControlText.Apply(this, ResourceStrings.Get(98774));
 			Load += new EventHandler(FbardashtAx_Load);
+			txtCustomer.TextChanged += new EventHandler(Input_TextChanged);
+			txtAmount.TextChanged += new EventHandler(Input_TextChanged);
+			txtDate.TextChanged += new EventHandler(Input_TextChanged);
 			ControlBinder.Apply(ControlsAccessor.Invoke(this), txtCustomer, EmbeddedResourceData.ReadInt32(81388));
 			ControlBinder.Apply(ControlsAccessor.Invoke(this), txtDate, EmbeddedResourceData.ReadInt32(81392));
 			ControlBinder.Apply(ControlsAccessor.Invoke(this), txtDescription, EmbeddedResourceData.ReadInt32(81396));
